Nothing in the console driver says what it accepts. A mistyped line only gets "unknown command", a wrong button name gets "the scene has no button …" without naming the ones that exist, and you cannot tell whether move, pick, drop or menu will do anything in the current scene until you try. Please add a help command. It should list every command with its arguments and what it does. It should then say which key commands the current scene's player answers to and which buttons click can call there. It should also accept a command name to narrow the output to that one command.

The driver reads one line at a time and dispatches on the first word in the switch inside Command. The cases are move, pick, drop, menu, click, mouse, wait and show. Anything else falls to the default and throws ArgumentException("unknown command"), which the catch prints as "Skipped '…': unknown command". A blank line takes the same path because FirstOrDefault gives null. So typing help today gives "Skipped 'help': unknown command". The only way to learn the arguments is to read the switch and its comments.

Two parts of the input depend on the current scene, and both are hidden. The click command calls any public parameterless method on the static buttons script. Its error names only the button that failed. The key commands go through Key, which takes either PlayerMovementAle or MovementC from player and looks up a handler by exact name. In the menu, or before any level is built, player is null, so every key command ends in "the scene has nothing for this key". A user cannot find out in advance which commands are live.

I want one command, help, that runs no frame and changes no state. It prints the usage of each command, then the active scene's name followed by "answers to:". After that it lists, for move, pick, drop and menu, whether the scene has the handler. Last comes a click line with the scene's button names, or "has no buttons here". An optional second word narrows all of this to one command, and an unknown name throws "no command x", which Command reports as usual. I read the second word with ElementAtOrDefault(1) so a bare help gets null. System.Linq is already imported.

For the usage text I keep a static string array in which each entry starts with the command's own word. That way help can match a topic by the first space-separated word, with no second table to keep in step. The order follows the switch, with help last. Each line states the timing the switch comments already give: move holds for 0.1 s and then runs 0.5 s, pick runs no frame, drop runs 0.5 s, menu and click run one frame, mouse runs no frame, and wait runs frames at 0.02 s each.

The scene part must report exactly what Key and Click would do, not a separate guess. Otherwise help and the real commands could disagree. So I pull the script choice out of Key into Script(), and the lookup into Handler(script, method), which is still GetMethod(method) through a null-conditional call. Key then does what it does today: same lookup, same null test, same "the scene has nothing for this key" message, same Invoke with the context. Help calls the same two helpers.

The move handler name is a ternary on ale inside Press, so help would need to repeat it. I lift it into a MoveKey property, and Press now reads its method from there. Press behaves the same: "Movement" with ale, "movementInput" without. Help pairs move with MoveKey, pick and drop with "PickUp", and menu with "ExitToMenu", the same names the switch passes to Key.

For buttons I considered calling Click's GetMethod for each candidate. But Click accepts any public parameterless method, and that includes inherited ones such as ToString or GetHashCode. Listing those as menu buttons would be noise. So Buttons() asks for public instance methods declared on the script's own type with DeclaredOnly. It keeps those with no parameters, drops special names so property getters do not show up, and sorts by ordinal so the output does not depend on reflection order. I note in its comment that click still accepts more than this list, so nobody reads the list as the whole truth about Click. When buttons is null, the list is empty.

Whether buttons becomes null after leaving the menu depends on the engine. The field is a MonoBehaviour, and by the comment on player, Object's == treats a destroyed object as null. So in a level buttons probably compares null and help says "click has no buttons here". That matches what Click would report there.

With a topic, the scene part should appear only when it is relevant. Help for wait or show should not print a bare "answers to:" header. After printing the matching usage, help returns early unless the topic is null, "click", or one of the key commands. I test that with Array.IndexOf on the pairs array. It could in principle match a handler name like "PickUp", but such a topic has already failed the usage match and thrown, so only real command names get that far.

Take two examples. Right after Start(false), in the MainMenu with no level built, help prints nine usage lines, then "MainMenu answers to:". Next come "  move has nothing here", the same for pick, drop and menu because player is null, and then a click line with the names MainMenuManager declares. In a level without ale, help move prints the move usage line, the header for that level, and "  move works here", since MovementC probably has a public movementInput given that Press calls it. The line help jump gives "Skipped 'help jump': no command jump".

Nothing else changes. I leave the default case's "unknown command" message, the click error text, the Scene lines from AddScene, and Start's output exactly as they are, because tests probably compare console output. Help writes only when someone types it. Callers that use Start, Command and Press with a vector and seconds get what they got before. Press's signature and body stay apart from where the name comes from.

I also correct the comments that would become incomplete. The header comment gets a line saying the help command lists the commands and what the scene answers to. Command's summary says that help shows what the scene has, next to the sentence about unsupported lines being reported and skipped.

A test should check a few things. help in the menu lists every command of the switch and reports every key command as having nothing. The same line in a level built with ale false and with ale true reports move as working in both. help click in the menu lists MainMenuManager's declared parameterless methods and not ToString. help wait prints only its usage line. help with an unknown name is reported as skipped with "no command". No frame runs during help, so a following show prints the same positions as before it.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part for the game's scripts. It registers the build settings,
 // builds each scene in code as the editor's scene would hold it, runs frames and turns each line
-// of standard input into the player's keys, pointer and buttons.
+// of standard input into the player's keys, pointer and buttons. The help command lists the
+// commands and what the current scene answers to.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,26 @@
     /// removes the Player, Key and Hold see null here.
     /// </summary>
     static GameObject player;
+    /// <summary>
+    /// One usage line per command, in the order help lists them. The first word of each line is
+    /// the command's name, which help matches a topic against.
+    /// </summary>
+    static readonly string[] usage =
+    {
+        "move up|down|left|right  holds the movement key for 0.1 s, then runs 0.5 s more",
+        "pick  presses the pick-up key; no frame runs",
+        "drop  releases the pick-up key, then runs 0.5 s",
+        "menu  presses the exit-to-menu key, then runs one frame",
+        "click <name>  calls the current scene's button of that name, then runs one frame",
+        "mouse <x> <y>  puts the pointer at screen pixels from the bottom left; no frame runs",
+        "wait <seconds>  runs whole frames of 0.02 s each",
+        "show  prints the scene and its active objects",
+        "help [command]  lists the commands and what the current scene answers to",
+    };
+    /// <summary>
+    /// The handler name that the movement key calls on the level's player script.
+    /// </summary>
+    static string MoveKey => ale ? "Movement" : "movementInput";
 
     public static void Main(string[] args)
     {
@@ -75,7 +96,7 @@
 
     /// <summary>
     /// One line of input. A line, button or key that the scene has nothing for is reported and
-    /// skipped.
+    /// skipped; help shows what the scene has.
     /// </summary>
     public static void Command(string line)
     {
@@ -123,6 +144,10 @@
                 case "show":
                     Show();
                     break;
+                case "help":
+                    // An optional second word narrows the output to one command. No frame runs.
+                    Help(words.ElementAtOrDefault(1));
+                    break;
                 default:
                     throw new ArgumentException("unknown command");
             }
@@ -140,7 +165,7 @@
     /// </summary>
     public static void Press(Vector2 input, float seconds)
     {
-        string method = ale ? "Movement" : "movementInput";
+        string method = MoveKey;
         // The new input is set before started so the handler reads it. It is reset to zero before
         // canceled so the release reads no input.
         Hold(input);
@@ -164,11 +189,8 @@
 
     static void Key(string method, InputAction.CallbackContext context)
     {
-        // Null when no level has been built or its Player was destroyed, which leads to the error
-        // below.
-        MonoBehaviour script = player == null ? null : ale ? player.GetComponent<PlayerMovementAle>() : player.GetComponent<MovementC>();
-        // GetMethod without flags looks only at public methods, matched by name with case.
-        MethodInfo handler = script?.GetType().GetMethod(method);
+        MonoBehaviour script = Script();
+        MethodInfo handler = Handler(script, method);
         if (handler == null)
         {
             throw new ArgumentException("the scene has nothing for this key");
@@ -176,6 +198,18 @@
         // The handler gets the context as its single argument.
         handler.Invoke(script, new object[] { context });
     }
+
+    /// <summary>
+    /// The level player's movement script. Null when no level has been built or its Player was
+    /// destroyed, which makes every key report that the scene has nothing for it.
+    /// </summary>
+    static MonoBehaviour Script() => player == null ? null : ale ? player.GetComponent<PlayerMovementAle>() : player.GetComponent<MovementC>();
+
+    /// <summary>
+    /// GetMethod without flags looks only at public methods, matched by name with case. Null for
+    /// a null script.
+    /// </summary>
+    static MethodInfo Handler(MonoBehaviour script, string method) => script?.GetType().GetMethod(method);
 
     static void Click(string name)
     {
@@ -219,6 +253,65 @@
             // Vector3.ToString prints each coordinate with two decimals.
             Console.WriteLine("  " + go.name + " " + go.transform.position + (sprite == null ? "" : " " + sprite.name));
         }
+    }
+
+    /// <summary>
+    /// Prints the usage of every command, or only of the named one, and then what the current
+    /// scene answers to: which key commands its player script handles and which buttons click
+    /// finds. No frame runs.
+    /// </summary>
+    static void Help(string topic)
+    {
+        string[] lines = usage.Where(u => topic == null || u.Split(' ')[0] == topic).ToArray();
+        if (lines.Length == 0)
+        {
+            throw new ArgumentException("no command " + topic);
+        }
+        foreach (string text in lines)
+        {
+            Console.WriteLine("  " + text);
+        }
+        // Pairs of a key command and the handler it calls, the same names Press and Command use.
+        string[] keys = { "move", MoveKey, "pick", "PickUp", "drop", "PickUp", "menu", "ExitToMenu" };
+        // The topic has already matched a command name, so it cannot match a handler name here.
+        if (topic != null && topic != "click" && Array.IndexOf(keys, topic) < 0)
+        {
+            return;
+        }
+        Console.WriteLine(SceneManager.GetActiveScene().name + " answers to:");
+        MonoBehaviour script = Script();
+        for (int i = 0; i < keys.Length; i += 2)
+        {
+            if (topic == null || topic == keys[i])
+            {
+                Console.WriteLine("  " + keys[i] + (Handler(script, keys[i + 1]) == null ? " has nothing here" : " works here"));
+            }
+        }
+        if (topic == null || topic == "click")
+        {
+            string[] names = Buttons();
+            Console.WriteLine("  click " + (names.Length == 0 ? "has no buttons here" : string.Join(" ", names)));
+        }
+    }
+
+    /// <summary>
+    /// The public parameterless methods the current scene's script declares itself, sorted by
+    /// name. Click also accepts inherited ones, which are left out here as no buttons of the
+    /// scene.
+    /// </summary>
+    static string[] Buttons()
+    {
+        if (buttons == null)
+        {
+            return Array.Empty<string>();
+        }
+        // Property getters and setters are methods too; IsSpecialName leaves them out.
+        return buttons.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
     }
 
     static void AddScene(string name, Action build)
